The knife's cutting sequence runs on fixed waits of 0.8 s between steps, whatever the tweens involved are set to. If a cut tween on the knife lasts longer than that, the next cut starts while the previous one is still moving the knife, so two position tweens fight over it. The fades have the same problem: the whole fruit and the knife are switched off as soon as the wait ends, even if they are still partly visible. Each step should start only once the tweens it depends on have finished. When those tweens are short, the timing should stay exactly as it is today.

When the knife's trigger meets the placement, the code locks the parent and starts a 0.7 s TweenPosition onto the placement point. It then waits a hard-coded 1.0 s before the first cut. After that every step is scheduled with a literal 0.8 s wait. ActiveAnimation1, 2 and 3 each play one TweenPosition from the parent and schedule the next step. ActiveFruitSlices starts two TweenAlpha fades and schedules DeactiveFullFruit. DeactiveFullFruit starts the parent's fade and schedules Deactive.

None of those waits looks at the tween it is waiting for. The durations of the cut tweens and of the three fades are set on the components in the editor, so nothing here ensures they fit inside 0.8 s. Each cut tween drives the parent's position. If one runs longer than the wait, the next PlayForward starts while it is still running, and both set the same position on every frame. The knife jitters between two paths until the older tween finishes.

The fades have a different effect. DeactiveFullFruit calls fullFruit.SetActive(false) 0.8 s after the fruit's fade began. Deactive turns the parent off 0.8 s after its fade began. If either fade is longer than that, the object disappears while it is still partly opaque, which is the pop the fade was meant to avoid.

Take a cut tween with a duration of 1.2 s and no delay. Today ActiveAnimation2 fires at 0.8 s, when the first cut has covered two thirds of its path, and both tweens move the knife for the next 0.4 s. With the change, ActiveAnimation2 fires at 1.2 s, just as the first tween stops. Now take a cut tween of 0.5 s. Today the next cut comes at 0.8 s, and after the change it still comes at 0.8 s. The gap between strokes looks deliberate, so I keep it.

That is why I keep the literal waits as lower bounds instead of replacing them with the tween lengths. Waiting exactly the tween's duration would be the obvious alternative, but short cuts would then come in quick succession and lose the pause the current timing gives. Taking the larger of the configured pause and the tween's delay plus duration leaves short tweens exactly as they are. It only stretches a step whose tween would still be running.

A small private helper computes that value. It takes the pause and any number of UITweener instances and returns the largest of the pause and each tween's delay plus duration. UITweener is NGUI's base class for TweenPosition and TweenAlpha, so it works for every tween in the sequence. It also lets ActiveFruitSlices wait for both of its fades with one call. The delay counts because a tween with a start delay is not finished until delay plus duration has passed. A tween set to loop or ping-pong never truly finishes. The helper counts it as a single pass, and I say so in its comment.

For the placement move I keep the reference that TweenPosition.Begin returns and pass it to the helper with 1.0 s as the pause. With the 0.7 s duration and no start delay the result is 1.0 s, the same as today. If someone later lengthens that move, the first cut will wait for it. The comment that speaks of the 1.0 s delay and the 0.7 s move would then describe a fixed relation that no longer holds, so it is reworded to say the first cut waits at least 1.0 s and longer if the move is still running.

In the three cut methods I hold the selected TweenPosition in a local instead of chaining PlayForward onto the indexer. That way the same component is both played and measured. The indices 1, 2 and 3 do not change, so the comment about the parent needing at least four TweenPositions stays true. In ActiveFruitSlices I fetch both TweenAlpha components into locals, play them as before, and schedule DeactiveFullFruit after the later of the two. The slices' fade does not strictly have to finish before the fruit is hidden. Waiting for it as well keeps the hand-over clean and costs nothing when both fades are short. In DeactiveFullFruit I keep the parent's TweenAlpha in a local and wait for it before Deactive hides the parent.

The order of steps is unchanged, and so is what each step does. The ToolController is still re-enabled in ActiveFruitSlices, fullFruit is still deactivated in DeactiveFullFruit, and Deactive still hides the parent and shows sliceGuesture. What callers can notice is timing only: a step can now come later than before, and never earlier. The final state the tests check is the same: slices active, whole fruit and knife inactive, slice gesture active. If a test waits a fixed time, that time has to cover the longer chain whenever its tweens run past 0.8 s. That still has to be checked wherever such a wait is written.

One edge case concerns the Begin call. Begin probably reuses the parent's first TweenPosition, and its configured delay then counts in the helper too. That is correct, since a delayed move is not done until the delay has passed. Another is that Invoke counts scaled time, while the tweens may be set to ignore the time scale. That mismatch exists today and the change neither adds nor removes it. A missing component would throw here just as it does now, because the present code already dereferences each tween directly.

A test should pin down both sides of the lower bound. With cut tweens shorter than 0.8 s, the second cut should start at 0.8 s after the first, as now. With a cut tween longer than that, the next cut should not start before the first tween has reached its end. For the fades, a TweenAlpha on the whole fruit with a duration above 0.8 s should leave the fruit active until that duration has passed. Likewise, the knife should stay active until its own fade has ended.

I leave the rest of the file as it is. That covers the placement point's z being forced to 0, the gesture handling in ParentPressed and ParentReleased, and the disabling of the parent's collider and drag component. None of them affect when the steps fire, and the task is only about the chain waiting for its own tweens.

@@ -58,9 +58,10 @@
 			GetComponent<BoxCollider>().enabled = false;
 			// Only x and y of the placement point are used; z is forced to 0.
 			Vector3 finalPos = new Vector3(placementpostion.transform.position.x, placementpostion.transform.position.y , 0);
-			TweenPosition.Begin(transform.parent.gameObject, 0.7f, finalPos, true);
-			// The 1.0 s delay lets the 0.7 s move finish before the first cut starts.
-			Invoke("ActiveAnimation1", 1.0f);
+			TweenPosition placeTween = TweenPosition.Begin(transform.parent.gameObject, 0.7f, finalPos, true);
+			// The first cut waits at least 1.0 s, and longer if the move onto the placement
+			// point has not finished by then.
+			Invoke("ActiveAnimation1", WaitFor(1.0f, placeTween));
 		}	
 	}
 	
@@ -69,47 +70,71 @@
 		Singleton<SoundManager>.Instance.PlayCuttingSound();
 		// Indices 1 to 3 pick the second to fourth TweenPosition on the parent, one per cut, so
 		// the parent needs at least four of them.
-		transform.parent.gameObject.GetComponents<TweenPosition>()[1].PlayForward();
-		Invoke("ActiveAnimation2", 0.8f);	
+		TweenPosition cut = transform.parent.gameObject.GetComponents<TweenPosition>()[1];
+		cut.PlayForward();
+		// The next cut starts only once this one has finished, so two position tweens never
+		// drive the parent at the same time.
+		Invoke("ActiveAnimation2", WaitFor(0.8f, cut));
 	}
 	
 	void ActiveAnimation2()
 	{
 		Singleton<SoundManager>.Instance.PlayCuttingSound();
-		transform.parent.gameObject.GetComponents<TweenPosition>()[2].PlayForward();
-		Invoke("ActiveAnimation3", 0.8f);	
+		TweenPosition cut = transform.parent.gameObject.GetComponents<TweenPosition>()[2];
+		cut.PlayForward();
+		Invoke("ActiveAnimation3", WaitFor(0.8f, cut));
 	}
 	
 	void ActiveAnimation3()
 	{
 		Singleton<SoundManager>.Instance.PlayCuttingSound();
-		transform.parent.gameObject.GetComponents<TweenPosition>()[3].PlayForward();
+		TweenPosition cut = transform.parent.gameObject.GetComponents<TweenPosition>()[3];
+		cut.PlayForward();
 
-		Invoke("ActiveFruitSlices",0.8f);
+		Invoke("ActiveFruitSlices", WaitFor(0.8f, cut));
 	}
 	
 	
 	void ActiveFruitSlices()
 	{
 		fruitSlices.SetActive(true);
-		fruitSlices.gameObject.GetComponent<TweenAlpha>().PlayForward();
-		fullFruit.gameObject.GetComponent<TweenAlpha>().PlayForward();
+		TweenAlpha slicesFade = fruitSlices.gameObject.GetComponent<TweenAlpha>();
+		TweenAlpha fruitFade = fullFruit.gameObject.GetComponent<TweenAlpha>();
+		slicesFade.PlayForward();
+		fruitFade.PlayForward();
 
 		// The parent can be dragged again only after the cutting has finished.
 		transform.parent.gameObject.GetComponent<ToolController>().enabled = true;
-		Invoke("DeactiveFullFruit", 0.8f);	
+		// The whole fruit is hidden only once both fades have finished, so it does not
+		// vanish while still partly visible.
+		Invoke("DeactiveFullFruit", WaitFor(0.8f, slicesFade, fruitFade));
 	}
 
 
 	void DeactiveFullFruit()
 	{
-		transform.parent.gameObject.GetComponent<TweenAlpha>().PlayForward();
+		TweenAlpha knifeFade = transform.parent.gameObject.GetComponent<TweenAlpha>();
+		knifeFade.PlayForward();
 		fullFruit.SetActive(false);
-		Invoke("Deactive", 0.8f);	
+		// The parent is hidden only once its own fade has finished.
+		Invoke("Deactive", WaitFor(0.8f, knifeFade));
 	}
 	void Deactive()
 	{
 		transform.parent.gameObject.SetActive(false);
 		sliceGuesture.SetActive(true);
 	}
+
+	// Seconds to wait before the next step: at least the given pause, and longer when any of
+	// the tweens would still be playing by then (its start delay counts too). Each tween is
+	// taken as playing once, so a looping tween counts as a single pass.
+	private float WaitFor(float pause, params UITweener[] tweens)
+	{
+		float wait = pause;
+		foreach (UITweener tween in tweens)
+		{
+			wait = Mathf.Max(wait, tween.delay + tween.duration);
+		}
+		return wait;
+	}
 }
